When an equal font or image resource is requested often enough, its usage count passes the Int32 limit and turns negative, so the most heavily used resource looks like the least used one. The count should never fall or go negative as requests accumulate. Once it reaches the largest value it can hold, it should stay there, and requests should keep returning the shared resource.

When an equal image or font is already cached, each branch takes a ref to the entry's value and runs a plain count++ on it. Nothing bounds that increment. The value is an Int32, and C# arithmetic wraps silently in the default unchecked context, so a count that has been rising for the whole run can suddenly become the lowest number the type can hold. If the project is built with overflow checking on, the same line throws instead, and a request for a perfectly good cached resource fails because of its bookkeeping. Neither outcome suits a usage count.

It takes a very long run to get there, since more than two billion equal requests must reach one registry. PublishingContext creates its registry once with itself as the argument and exposes it as Fonts, so the counts probably build up over everything that context publishes, and a single default font could collect most of them. The case is rare, but the result is the worst possible one for a count: the ranking inverts for exactly the resource that matters most. I still have to check who reads these values, though any reader that compares or sorts them would be misled by a negative number.

I want the count to stop at Int32.MaxValue. Widening it to Int64 would also remove the wrap in practice, but the refs are typed Int32, so the stored type would have to change along with whatever reads it, which is a lot of disturbance for this problem. A checked increment would only turn a wrong number into an exception. Stopping at the limit keeps the type and still says something true: this resource has been requested at least that many times. Both branches need the same rule, so I put it in one small private method that takes the count by ref. That keeps the increment landing in the stored entry and prevents images and fonts from drifting apart.

Take a stored count of 2. One more equal request gives 3 under the present lines and 3 under the new ones, so ordinary use is unaffected. Now take a stored count of 2147483647. The present count++ leaves -2147483648 in an unchecked build, and further requests climb from there through negative numbers. With the limit in place the entry still holds 2147483647 after that request and after every later one. The step from 2147483646 to 2147483647 must still happen, so the comparison has to be strictly less than the maximum.

In both branches the return statement stays as it is, so a caller at the limit still receives the stored Key. The comment on the image branch describes the ref and the increment, so it needs to mention the ceiling as well. A test should seed an entry just below the limit rather than loop up to it, make two equal requests, and assert that the count ends at Int32.MaxValue and that both calls return the same instance. It should do this once for images and once for fonts.

@@ -57,12 +57,12 @@
 			}
 			else
 			{
-				// The count is changed through a ref into the entry array, so the increment lands
-				// in the stored entry; for example, a third request for an equal image leaves its
-				// count at 3. The stored Key is returned rather than the new argument, so all
-				// callers share the first instance.
-				ref Int32 count = ref images.Entries[index].value;
-				count++;
+				// The count is passed as a ref into the entry array, so the increment lands in the
+				// stored entry; for example, a third request for an equal image leaves its count
+				// at 3. At Int32.MaxValue the count stays where it is instead of wrapping. The
+				// stored Key is returned rather than the new argument, so all callers share the
+				// first instance.
+				CountRequest(ref images.Entries[index].value);
 				return images.Entries[index].Key;
 			}
 		}
@@ -84,11 +84,21 @@
 			}
 			else
 			{
-				// As with images, the font's count rises in place and callers get the font
-				// instance stored first.
-				ref Int32 count = ref fonts.Entries[index].value;
+				// As with images, the font's count rises in place up to the same limit, and
+				// callers get the font instance stored first.
+				CountRequest(ref fonts.Entries[index].value);
+				return fonts.Entries[index].Key;
+			}
+		}
+		/// <summary>Увеличивает счётчик использования, не допуская переполнения</summary>
+		/// <param name="count">Счётчик в сохранённой записи кэша</param>
+		private static void CountRequest(ref Int32 count)
+		{
+			// A full counter means "at least this many requests". Wrapping to a negative value
+			// would make the most used resource look like the least used one.
+			if (count < Int32.MaxValue)
+			{
 				count++;
-				return fonts.Entries[index].Key;
 			}
 		}
 	}
